When the two ears are set to different environments, the first choice shows both as "right/left", but neither half ever shows that its ear is the one sending the phone signal. The same environment named for a single ear does carry that mark, so the information disappears in just the view that covers both ears. Each half of the combined name should be marked when that ear is currently sending from the environment named there, and stay plain otherwise. Single-ear names, the right-then-left order, and the unmarked single name given for a binaural request must stay as they are.

The gap sits in how GetMediatedNameFromOptionAdjustment builds choice 0. When a change applies to both ears, or both are asked for, and the two selections differ, it formats "{0}/{1}" from two calls to PresetUtils.GetLocalizedName. Both calls pass a position, a hearing aid and a preset index, and nothing else. The single-ear path further down passes a fourth argument that says whether the name belongs to an environment the ear is sending from. The combined path never works that out, so it has nothing to pass on.

This matters because the combined name is built only when the ears differ, and one ear sending while the other does something else is probably the commonest reason for them to differ. The user then sees two environment names and no sign of which ear is the transmitter, although the single-ear view gives exactly that sign.

Take the right ear on an environment called Phone and sending, and the left ear on one called Television. With binaural application on and i equal to 0, the present code returns Phone/Television, both halves plain. With the new code the right half is the marked form that GetLocalizedName produces when its last argument is true, and the left half is still Television. If the left ear is the sender instead, the mark moves to the second half and the order stays right, then left.

The existing sending check cannot simply be called with the side that was passed in. IsThisSideSendSignalEnvironment returns false at once for FittingSide.Binaural, and for a Right or Left request it describes only that one ear. A combined name has two owners whatever side was asked for, so each half has to put the question for its own ear. That is why the combined path asks with FittingSide.Right and FittingSide.Left explicitly and ignores the requested side.

I also don't want to loosen the check so that a binaural request counts as sending. When the ears share an environment, the code falls through to one name standing for both, and a mark on it would not say which ear is meant. For example, with both ears on Phone and Phone at index 0, a binaural request for choice 0 gives the plain name today, and it gives the plain name afterwards. The early return for Binaural is what keeps it so, and I leave it alone.

Sending is only half of the condition. The single-ear path also requires the ear's current position to equal the position being named, since otherwise every choice in the list would be marked while the ear sends. I put both parts into IsTransmittingFrom, which takes a side and an environment, and both paths use it. The rule for when a mark appears then stands in one place, and the two kinds of name cannot drift apart again.

Inside that helper the sending check comes first and the position comparison second, the same order as now. The order matters, because OptionAdjustments[side] is read only after a Binaural side has been turned away. The check also has to reject an ear with no adjustment for the read to be safe. Its own test of the adjustment does that, and I record the dependency in the helper's comment so that nobody swaps the two statements later.

The combined name takes its positions from AdjustmentViewModels through SelectedChoice, while the sending check works from OptionAdjustments. The two normally agree, but they could briefly disagree while a change is under way. If the right view model still shows Phone while the adjustment has already moved to Television, the comparison fails and Phone is named without a mark. That is the cautious result, since the ear is no longer sending from the environment being named.

I keep the == comparison between the adjustment's position and the named environment, because that is what decides the mark for a single ear today. The comparison between the two ears keeps using Equals. I have no reason to assume the two operators agree for EnvironmentName, and unifying them could alter which names are marked or when a combined name appears. Neither result belongs in this work.

The combined name moves out into GetCombinedSelectionNameOrNull, which returns null when there is nothing to combine, and the caller then goes on to the single name as before. Its early exit is the exact opposite of the present condition: either the supported side is not Binaural, or the positions are equal. Because SupportedSide is tested first, Right.Equals is still reached only for a pair that covers both ears. A formatted string is never null, so the null test in the caller cannot swallow a real name.

Each half is named by GetSelectedNameOfEar, which fetches the hearing aid and the preset index with ear.ToSide(). I considered routing the single-ear path through the same helper. That path goes through side.ForceMonaural() and has to answer for a Binaural request too, so forcing them together would need one more parameter and gain little. Sharing the transmitting rule is enough.

One assumption needs checking. Halves that are not sending now go through the GetLocalizedName form with four arguments and pass false, where they used the form with three. The single-ear path already passes false for its ordinary choices, so that value probably yields the same plain name, and I want that confirmed in PresetUtils. I also have to check that the names are rebuilt when an ear starts or stops sending, since these methods only answer when asked.

PhoneSupportPresetOptionAdjustmentMediator and PresetEnvironmentOptionAdjustmentMediator both derive from this base, so both gain the marked halves without any work of their own. No signature they override changes. The only difference their users notice is the text of choice 0 when the ears differ and one of them is sending. With IsNameMediated set to false the method still returns the base class's name before any of this runs.

The tests should pin the mark to its ear. With differing positions I want a case with only the right ear sending, one with only the left, and one with neither, each checking both halves and their order. A Right request and a Left request should give the same combined text while binaural application is on. Equal positions with a binaural request should stay unmarked, and a single-ear request should mark only the choice at the ear's current position. A last case should let the view model and the adjustment disagree and expect a plain half.

@@ -5,8 +5,9 @@
  * binaural application is on and the environment-dependent hook agrees; otherwise it covers the
  * requested side alone. GetMediatedNameFromOptionAdjustment builds display names from the per-ear
  * FittingInstruments and ParentPresetIndexes pairs. The first choice shows "right/left" when the
- * ears' positions differ, and a choice that is the ear's current transmitter environment is marked
- * when named.
+ * ears' positions differ. The name of an environment an ear is currently sending from is marked; in
+ * "right/left" each half is marked by its own ear's state, while a single name that stands for both
+ * ears stays plain.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingLogicCore.EventTransactions;
@@ -150,6 +151,16 @@
                 environmentAdjustmentEventTransactionContext);
         }
 
+        /// <summary>
+        /// Names the choice at index i for the given side. When changes apply binaurally, or for a
+        /// Binaural request, choice 0 shows both ears' selections as "right/left" if they differ;
+        /// every other name is built for one ear.
+        /// </summary>
+        /// <remarks>
+        /// The transmitter mark always belongs to one ear. In "right/left" each half follows its
+        /// own ear, whichever side was requested; a single name given for a Binaural request is
+        /// never marked, because it could not tell which ear is sending.
+        /// </remarks>
         internal override string GetMediatedNameFromOptionAdjustment(FittingSide side, int i)
         {
             if (!IsNameMediated) return base.GetMediatedNameFromOptionAdjustment(side, i);
@@ -161,49 +172,67 @@
             // Return the binaural left/right option from the Preset Name Mediator, Utils
             if ((ApplyChangesBinaurally() || applyBinaurallyWithEnvironmentDependency) && i == 0)
             {
-                // Get Preset names for left and right Preset indexes
-                IPair<IVirtualHearingAid> virtualHearingAids =
-                    FittingInstruments.Convert(f => f.VirtualHearingAid);
-
-                // SelectedChoice?.Position gives null for a view model with no selected choice.
-                IPair<EnvironmentName> positions = AdjustmentViewModels.Convert(f => f.SelectedChoice?.Position);
-
-                // A "right/left" name is built only when both ears are present and their positions
-                // differ, for example two different environments giving "RightName/LeftName";
-                // equal positions fall through to the single-ear name.
-                if (positions.SupportedSide == FittingSide.Binaural && !positions.Right.Equals(positions.Left))
-                {
-                    // If we are in a binaural mode with differing names, return both side names in the same string
-                    return string.Format(CultureInfo.CurrentCulture,
-                        "{0}/{1}",
-                        PresetUtils.GetLocalizedName(
-                            positions.Right,
-                            virtualHearingAids.Right,
-                            ParentPresetIndexes[Side.Right].Value),
-                        PresetUtils.GetLocalizedName(
-                            positions.Left,
-                            virtualHearingAids.Left,
-                            ParentPresetIndexes[Side.Left].Value));
-                }
+                // Without a combined name the choice falls through to the single-ear name.
+                string combinedName = GetCombinedSelectionNameOrNull();
+                if (combinedName != null) return combinedName;
             }
 
-            // Return just the left/right preset name
+            // Return just the left/right preset name; for a Binaural request it stands for both ears
             var forceMonauralSide = side.ForceMonaural();
-            // False for a Binaural side, so names built here for a binaural request are never
-            // marked as transmitting.
-            bool sendSignalEnvironment = IsThisSideSendSignalEnvironment(side);
 
             IAdjustment<EnvironmentName> adjustment = OptionAdjustments[forceMonauralSide];
             // An ear with no adjustment gets an empty name instead of a lookup.
             if (adjustment == null) return String.Empty;
-            // The final argument is true only for the choice at index i that equals the ear's
-            // current position, and only when that ear is sending; every other choice is named
-            // plainly.
+            EnvironmentName environment = adjustment.PositionMap.OrderedPositions[i];
+            // The requested side is passed on, not the forced one, so that a name built here for a
+            // Binaural request is never marked as transmitting.
             return PresetUtils.GetLocalizedName(
-                adjustment.PositionMap.OrderedPositions[i],
+                environment,
                 FittingInstruments[forceMonauralSide].VirtualHearingAid,
                 ParentPresetIndexes[forceMonauralSide].Value,
-                sendSignalEnvironment && adjustment.Position == adjustment.PositionMap.OrderedPositions[i]);
+                IsTransmittingFrom(side, environment));
+        }
+
+        /// <summary>
+        /// Builds the "right/left" name of both ears' selections, or returns null when an ear has
+        /// no selection or both ears have selected the same environment.
+        /// </summary>
+        private string GetCombinedSelectionNameOrNull()
+        {
+            // SelectedChoice?.Position gives null for a view model with no selected choice.
+            IPair<EnvironmentName> positions = AdjustmentViewModels.Convert(f => f.SelectedChoice?.Position);
+
+            if (positions.SupportedSide != FittingSide.Binaural ||
+                positions.Right.Equals(positions.Left)) return null;
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0}/{1}",
+                GetSelectedNameOfEar(FittingSide.Right, positions.Right),
+                GetSelectedNameOfEar(FittingSide.Left, positions.Left));
+        }
+
+        /// <summary>
+        /// Names one half of the combined name, marked when that ear is sending from it.
+        /// </summary>
+        private string GetSelectedNameOfEar(FittingSide ear, EnvironmentName selectedEnvironment)
+        {
+            return PresetUtils.GetLocalizedName(
+                selectedEnvironment,
+                FittingInstruments[ear.ToSide()].VirtualHearingAid,
+                ParentPresetIndexes[ear.ToSide()].Value,
+                IsTransmittingFrom(ear, selectedEnvironment));
+        }
+
+        /// <summary>
+        /// True only when the side is a single ear that is sending and the given environment is
+        /// that ear's current position.
+        /// </summary>
+        private bool IsTransmittingFrom(FittingSide side, EnvironmentName environment)
+        {
+            // This check comes first: it rejects a Binaural side and an ear with no adjustment,
+            // which the lookup below relies on.
+            if (!IsThisSideSendSignalEnvironment(side)) return false;
+            return OptionAdjustments[side].Position == environment;
         }
 
         private bool IsThisSideSendSignalEnvironment(FittingSide side)
